The client margin colors and the client position background colors can be changed while the program runs, but SaveToXml leaves both groups out of default.xml and LoadFromXml never looks for them. Any adjustment to them is lost on restart, while the other color groups come back. Both groups should survive a save and a later load like the rest. Files saved before this must still load, leaving these colors as they are. When a file does carry them, loading replaces the current values. The comments describing what is stored should match.

The header describes default.xml as one ColorConst element whose child elements hold four groups: ServerColorIndicator, TsTradingStatusColorIndicator, StatusOrderColor and IndicesColor. ClientMarginRationColor and ClientPositionBackColor are static classes of the same sort, yet their own comments say they are neither written to nor read from that file. Their values change only when code assigns them, and that assignment dies with the process.

The cause is plain omission on both sides. In SaveToXml, IndicesColorNode is the last group added before the whole ColorConst element is attached to the root, so there is no element for either client group. In LoadFromXml, the comment on the index colors calls that block the last step of a successful load, so even a file edited by hand to contain client colors has them ignored.

A concrete case shows the loss. Suppose code sets ClientMarginRationColor.CURRENT_MARGIN_COLOR to Color.Aqua and then calls SaveToXml. Under the present lines the file gets no ClientMarginRationColor element at all, and after a restart followed by LoadFromXml the field holds its initializer value. With the new lines the file carries a ClientMarginRationColor element with CURRENT_MARGIN_COLOR="Aqua", and loading it sets the field to Color.Aqua again.

The same goes for the position criteria. If Criteria2 is set to Color.FromArgb(18, 52, 86), saving writes nothing for it today. Afterwards the ClientPositionBackColor element holds Criteria2="#123456", because ToHtml writes an unnamed color as a hex string, and FromHtml turns that back into a color with the same red, green and blue. Nothing new is needed for the conversion, since the index group already goes through the same pair of calls.

I follow the layout the file already has: one child element per nested class, named after the class, with one attribute per field, named after the field. Putting these seven colors directly on ColorConst as attributes would also work, but names like Criteria1 say nothing without their group, and it would break the rule that a nested class maps to a nested element. So the odd spelling ClientMarginRationColor goes into the file exactly as the class has it.

A generic approach is tempting, such as walking the nested classes by reflection and writing every static Color field. It would stop groups being forgotten, but it would also make every field name part of the stored format automatically and silently pull in fields that are deliberately left out. For seven attributes, spelling them out beside the existing ones is easier to check, and the element already written for the index colors stays byte for byte what it was.

Older files matter most for compatibility. A default.xml saved today has neither element, so Element returns null for both. Each new block is guarded by a null check on the element, the way the index block is, so an old file leaves all seven fields at whatever they hold. Within a present element each attribute is checked separately too, so a file with only Criteria3 changes only Criteria3.

In the other direction, a file written with the two extra elements should give no trouble to a reader that looks children up by name, because it simply never asks for them. The additions are therefore purely additive to the stored layout: no existing element or attribute is renamed, moved or given another meaning.

I put the new reads after the index colors rather than before them. FromHtml throws on a value it cannot parse, and a throw skips whatever comes later in the method. With the client groups last, a bad Criteria1 in a hand-edited file cannot prevent the index colors from being applied, so the groups that load today are not put at risk by the new ones. The price is that a bad margin color stops the position colors from being read, which matches how a bad value already affects the fields behind it.

There is one change of behaviour a caller can notice beyond the larger file. If code assigns, say, MARGIN_DAYS_COLOR and afterwards calls LoadFromXml, the assigned value survives today. Once the file contains that attribute, the load overwrites it. That is what the other persisted groups do and what persistence means here, but any startup code that assigns these fields before loading should probably be checked for order.

Existing users of the class are not otherwise touched. The configuration code reads top-level fields such as CELL_BACKGROUND through ToHtml, and a grid reads GENERAL_DEFAULT_COLOR directly; neither depends on the two client groups. No field changes its name, type or initializer, so these reads compile and behave as before.

I leave two things out on purpose. GRID_ROW_COLOR_1 is a string that a grid helper passes to FromHtml itself, so storing it raises a separate question about validating text at load time. The COLOR_NEW_* fields belong to StatusOrderColor, a group that already has its element, and whether they should be stored is a decision of its own. The header should name both exceptions, so that nobody reads the longer list of groups as meaning that everything mutable is saved.

Several comments become wrong unless they move along with the code. The two counts of four group elements in SaveToXml become six, the header's list of groups grows by two, and the index block can no longer call itself the end of the load. The summaries on the two client classes currently promise the opposite of the new behaviour, so they have to say which element each class maps to and what happens when it is missing.

A test should pin the round trip: give all seven fields distinct colors, at least one of them unnamed, save, set them to something else, load, and compare ARGB values so that named and hex colors are both covered fairly. A second test should load a file lacking both elements and check that the seven fields keep their current values while the index colors still load. A third should supply ClientPositionBackColor with a single attribute and confirm that only that criterion moves. Because the path is relative and the state is static, such tests need their own working directory and must restore the fields afterwards.

@@ -3,8 +3,10 @@
  * Most of the mutable ones can be copied to and from an XML file named default.xml in the
  * process's current working directory. SaveToXml takes the current values and builds a SettingInit
  * root with one ColorConst element: its attributes hold the top-level colors, and its child
- * elements hold the ServerColorIndicator, TsTradingStatusColorIndicator, StatusOrderColor and
- * IndicesColor groups. LoadFromXml reads the same layout back, overwriting each field whose
+ * elements hold the ServerColorIndicator, TsTradingStatusColorIndicator, StatusOrderColor,
+ * IndicesColor, ClientMarginRationColor and ClientPositionBackColor groups. The mutable fields
+ * left out of the file are GRID_ROW_COLOR_1 and the COLOR_NEW_* fields of StatusOrderColor.
+ * LoadFromXml reads the same layout back, overwriting each field whose
  * attribute is present and leaving the others at their initializer or previously loaded values.
  * All of this is process-wide static state, so readers see loaded colors only after LoadFromXml
  * has run, and a save writes whatever the fields hold at that moment.
@@ -38,7 +40,7 @@
             // for ColorConst directly beneath it, so the nesting must stay the same on both sides.
             XElement SettingInit = new XElement("SettingInit");
 
-            // Carries the 16 top-level colors as attributes and the four group elements as
+            // Carries the 16 top-level colors as attributes and the six group elements as
             // children.
             XElement ColorConstNode = new XElement("ColorConst");
 
@@ -132,7 +134,24 @@
             IndicesColorNode.SetAttributeValue("COLOR_INDICE_IDX_TRANS", ColorTranslator.ToHtml(ColorConst.IndicesColor.COLOR_INDICE_IDX_TRANS));
             ColorConstNode.Add(IndicesColorNode);
 
-            // ColorConst is attached to the root only after all four group elements have been
+            // Three client margin colors under their own child element; LoadFromXml reads the same
+            // three attribute names.
+            XElement ClientMarginRationColorNode = new XElement("ClientMarginRationColor");
+            ClientMarginRationColorNode.SetAttributeValue("CURRENT_MARGIN_COLOR", ColorTranslator.ToHtml(ColorConst.ClientMarginRationColor.CURRENT_MARGIN_COLOR));
+            ClientMarginRationColorNode.SetAttributeValue("CURRENT_FORCESELL_COLOR", ColorTranslator.ToHtml(ColorConst.ClientMarginRationColor.CURRENT_FORCESELL_COLOR));
+            ClientMarginRationColorNode.SetAttributeValue("MARGIN_DAYS_COLOR", ColorTranslator.ToHtml(ColorConst.ClientMarginRationColor.MARGIN_DAYS_COLOR));
+            ColorConstNode.Add(ClientMarginRationColorNode);
+
+            // Four client position background colors. The attribute names only make sense within
+            // this element, so they are kept off ColorConst itself.
+            XElement ClientPositionBackColorNode = new XElement("ClientPositionBackColor");
+            ClientPositionBackColorNode.SetAttributeValue("Criteria1", ColorTranslator.ToHtml(ColorConst.ClientPositionBackColor.Criteria1));
+            ClientPositionBackColorNode.SetAttributeValue("Criteria2", ColorTranslator.ToHtml(ColorConst.ClientPositionBackColor.Criteria2));
+            ClientPositionBackColorNode.SetAttributeValue("Criteria3", ColorTranslator.ToHtml(ColorConst.ClientPositionBackColor.Criteria3));
+            ClientPositionBackColorNode.SetAttributeValue("Criteria4", ColorTranslator.ToHtml(ColorConst.ClientPositionBackColor.Criteria4));
+            ColorConstNode.Add(ClientPositionBackColorNode);
+
+            // ColorConst is attached to the root only after all six group elements have been
             // added to it; the result is a single SettingInit root holding one ColorConst subtree.
             SettingInit.Add(ColorConstNode);
 
@@ -394,8 +413,8 @@
                     }
 
 
-                    // Reads back the eleven index colors. The end of this block is the last step
-                    // of a successful load; nothing is signalled to the caller either way.
+                    // Reads back the eleven index colors. When the child element is missing, all
+                    // of them stay as they are.
                     XElement IndicesColor = ColorConstNode.Element("IndicesColor");
                     if (IndicesColor != null)
                     {
@@ -442,6 +461,53 @@
                         if (IndicesColor.Attribute("COLOR_INDICE_IDX_TRANS") != null)
                         {
                             ColorConst.IndicesColor.COLOR_INDICE_IDX_TRANS = ColorTranslator.FromHtml(IndicesColor.Attribute("COLOR_INDICE_IDX_TRANS").Value);
+                        }
+                    }
+
+
+                    // Files saved before the two client groups were stored have neither this
+                    // element nor the next one; their colors then stay as they are. Both groups
+                    // are read last, so a bad value in them cannot keep the groups above from
+                    // loading.
+                    XElement ClientMarginRationColor = ColorConstNode.Element("ClientMarginRationColor");
+                    if (ClientMarginRationColor != null)
+                    {
+                        if (ClientMarginRationColor.Attribute("CURRENT_MARGIN_COLOR") != null)
+                        {
+                            ColorConst.ClientMarginRationColor.CURRENT_MARGIN_COLOR = ColorTranslator.FromHtml(ClientMarginRationColor.Attribute("CURRENT_MARGIN_COLOR").Value);
+                        }
+                        if (ClientMarginRationColor.Attribute("CURRENT_FORCESELL_COLOR") != null)
+                        {
+                            ColorConst.ClientMarginRationColor.CURRENT_FORCESELL_COLOR = ColorTranslator.FromHtml(ClientMarginRationColor.Attribute("CURRENT_FORCESELL_COLOR").Value);
+                        }
+                        if (ClientMarginRationColor.Attribute("MARGIN_DAYS_COLOR") != null)
+                        {
+                            ColorConst.ClientMarginRationColor.MARGIN_DAYS_COLOR = ColorTranslator.FromHtml(ClientMarginRationColor.Attribute("MARGIN_DAYS_COLOR").Value);
+                        }
+                    }
+
+
+                    // Reads back the four position background colors. The end of this block is the
+                    // last step of a successful load; nothing is signalled to the caller either
+                    // way.
+                    XElement ClientPositionBackColor = ColorConstNode.Element("ClientPositionBackColor");
+                    if (ClientPositionBackColor != null)
+                    {
+                        if (ClientPositionBackColor.Attribute("Criteria1") != null)
+                        {
+                            ColorConst.ClientPositionBackColor.Criteria1 = ColorTranslator.FromHtml(ClientPositionBackColor.Attribute("Criteria1").Value);
+                        }
+                        if (ClientPositionBackColor.Attribute("Criteria2") != null)
+                        {
+                            ColorConst.ClientPositionBackColor.Criteria2 = ColorTranslator.FromHtml(ClientPositionBackColor.Attribute("Criteria2").Value);
+                        }
+                        if (ClientPositionBackColor.Attribute("Criteria3") != null)
+                        {
+                            ColorConst.ClientPositionBackColor.Criteria3 = ColorTranslator.FromHtml(ClientPositionBackColor.Attribute("Criteria3").Value);
+                        }
+                        if (ClientPositionBackColor.Attribute("Criteria4") != null)
+                        {
+                            ColorConst.ClientPositionBackColor.Criteria4 = ColorTranslator.FromHtml(ClientPositionBackColor.Attribute("Criteria4").Value);
                         }
 
 
@@ -535,8 +601,8 @@
             public static Color TRADING_BREAK = Color.Red;
         }
         /// <summary>
-        /// Not written to or read from default.xml; these values change only through code that
-        /// assigns them at run time.
+        /// Saved and loaded as the ClientMarginRationColor child element; all three fields
+        /// persist. A file without that element leaves them at their current values.
         /// </summary>
         public static class ClientMarginRationColor
         {
@@ -607,8 +673,8 @@
             public static Color COLOR_INDICE_IDX_TRANS = Color.Lime;
         }
         /// <summary>
-        /// Not written to or read from default.xml. These four keep their initializer values unless
-        /// code assigns them at run time.
+        /// Saved and loaded as the ClientPositionBackColor child element; all four fields persist.
+        /// A file without that element leaves them at their current values.
         /// </summary>
         public static class ClientPositionBackColor
         {
